SftpList prints entries only in the order the server returns them, so finding the largest or the newest file in a big remote directory means reading every line. A user should be able to ask for the listing by name, size or date with /o:name, /o:size or /o:date, and reverse it with a minus sign, as in /o:-size. The "." and ".." entries should stay on top. An order that is not recognised, or /o together with /i, should show the usage text, which must describe the new flag. Without /o the output stays as it is.

The listing that is printed after the full directory has arrived is a plain loop: ListDirectory casts the result to SftpFileInfoCollection and hands each item to ShowItemInfo in whatever sequence the collection yields. Nothing in between looks at the size or the date. SFTP does not promise any order, so what the user gets is up to the server, and for a directory with many entries that is rarely the order the question needs.

The command line offers no way out either. In the flag switch, anything that is not matched by a case falls to default, which sets showInfo. Someone who types /o:size today gets the help text and no listing at all. That is convenient for me, because no working invocation can already rely on such a flag, so giving it a meaning breaks nobody.

The natural place to act is the path that already holds the complete collection. I copy the items into a List of SftpFileInfo, sort that list when an order is requested, and then run the same printing loop over it. I build the list with a foreach that names the element type, exactly as the present loop does, so I make no new assumption about which interfaces the collection implements. The library may well have a sort facility of its own, but nothing here uses one, and List.Sort with a comparison method is enough.

When no order is requested the list is filled in collection order and never sorted, so the entries reach ShowItemInfo in the same sequence as now. I want that to be an explicit skip and not a comparison that returns zero for everything, because List.Sort is not stable and could shuffle entries that compare as equal. A None value in the enum makes the unsorted case plain to read.

The /i mode is the awkward one. Its help line says it shows items instantly through the ListItemReceived event, which is the opposite of waiting for everything and then ordering it. I could ignore /o there, or silently buffer and lose the instant output, but both would disobey one of the two flags without a word. Showing the usage text is how the program already answers a command line it cannot honour, so the combination goes the same way. The check belongs after the arguments are read, so that /i /o:size and /o:size /i behave alike.

For the syntax I use one flag carrying a value, /o:name, /o:size or /o:date, with an optional minus in front of the key. Separate flags for each key would need rules about which one wins, and a separate reverse flag would be meaningless alone. Since the value varies, I test the prefix in the default branch and leave the fixed cases alone. If /o is given twice, the later one replaces both the key and the direction, because each reading sets the two together.

Reading the value has a few corners. An empty value as in /o: and a lone minus as in /o:- leave an empty key, which is not recognised, so they end in the usage text. So does a misspelt key such as /o:kind. The keys are matched in lower case only, in keeping with the exact string match that the help text implies for the other flags.

The "." and ".." entries need a decision. Sorted like the rest, they would land in the middle of a size or date listing, and at the bottom of a reversed name listing, where they only get in the way. I keep them at the top in both directions, with "." before "..". ShowItemInfo already singles out these two names when it decides whether to raise _count, so I move that test into a small helper that both the counter and the comparison use. The condition is the same, only negated, so the count does not change.

Ties matter too, because the sort is unstable. Two empty files have the same size, and many files can share a timestamp, so size and date fall back to the name. Names in one directory should be distinct, which gives a total order and a repeatable output. I compare names ordinally: remote names are probably case-sensitive on most servers, and an ordinal comparison does not depend on the culture of the machine that runs the program. The price is that "Zeta" comes before "alpha", which is worth knowing but predictable.

For the reversed direction I swap the two operands and do not negate the result. CompareOrdinal promises only a sign, and swapping avoids any doubt about negating an extreme value. It also means that entries with equal size come out in reverse name order under /o:-size, so apart from the two dot entries a reversed listing is the exact mirror of the forward one.

Take a directory whose server returns "b.log" with 2048 bytes, then ".", then "a.txt" with 512 bytes. With no flag the present loop prints b.log, ".", a.txt, and the new one does the same. With /o:size the present switch sets showInfo and prints only the help. The new code prints ".", a.txt, b.log, and with /o:-size it prints ".", b.log, a.txt. In all of the listed cases the count is 2, since "." is not counted.

The date key compares LastWriteTime itself and not the text that ends up on the line. If the printed form is coarser than the value, two rows may look equal and still be ordered by the finer part. That is the right behaviour, though a reader of the output could wonder about it. How precise the value is depends on the server and the library, and I do not need to know it here.

Around the code, the usage syntax line and the option list have to name the new flag, its three keys, the minus sign and the fact that it does not go with /i. The header comment also deserves a sentence, since it describes how the two printing paths work and ordering applies to only one of them. The new state sits in static fields beside _count, which is how this program already shares state between its methods, so ListDirectory keeps its signature.

A test should pin down the comparison first: each key in both directions, equal sizes falling back to the name, and the dot entries leading every time. Then the command line: /o:kind, /o:, /o:- and /i with /o:date in either sequence all lead to the usage text, while a run without /o keeps the order of the collection. Connecting to a real server is not needed for the first group, provided SftpFileInfo objects can be constructed with chosen values, which still has to be checked against the library.

@@ -4,9 +4,12 @@
  * connects and authenticates. It changes to the requested path and prints each entry either after
  * the whole listing is returned or, with /i, as each entry arrives through the ListItemReceived
  * event. Both paths print entries through ShowItemInfo, which also adds to the shared static
- * _count, so the totals printed afterwards depend on it.
+ * _count, so the totals printed afterwards depend on it. With /o the entries are sorted by name,
+ * size or date before they are printed; this needs the whole listing, so /o and /i exclude each
+ * other.
  */
 using System;
+using System.Collections.Generic;
 using ComponentPro.Diagnostics;
 using ComponentPro.IO;
 using ComponentPro.Licensing.Common;
@@ -21,6 +24,27 @@
         /// only one directory.
         /// </summary>
         private static int _count = 0;
+
+        /// <summary>
+        /// The keys by which the listing can be sorted.
+        /// </summary>
+        private enum EntryOrder
+        {
+            None,
+            Name,
+            Size,
+            Date
+        }
+
+        /// <summary>
+        /// Sort key requested with /o; None keeps the order in which the server returns the entries.
+        /// </summary>
+        private static EntryOrder _order = EntryOrder.None;
+
+        /// <summary>
+        /// True when the key given with /o starts with a minus sign.
+        /// </summary>
+        private static bool _descending = false;
 
         [STAThread]
         private static void Main(string[] args)
@@ -54,16 +78,27 @@
                             break;
 
                         default:
-                            showInfo = true;
+                            // /o carries a value, so it is recognised by its prefix.
+                            if (!param.StartsWith("/o:", StringComparison.Ordinal) || !ReadOrder(param.Substring(3)))
+                            {
+                                showInfo = true;
+                            }
                             break;
                     }
                 }
             }
 
+            // Sorting needs the whole listing, while /i prints each entry as it arrives, so the
+            // two flags cannot be combined.
+            if (listAll && _order != EntryOrder.None)
+            {
+                showInfo = true;
+            }
+
             if (showInfo)
             {
                 Console.WriteLine("Display a list of files and subdirectories on SFTP server\r\n");
-                Console.WriteLine("SftpList [username:[password]@]hostname:port/ftppath [/i] [/l]");
+                Console.WriteLine("SftpList [username:[password]@]hostname:port/ftppath [/i] [/l] [/o:[-]key]");
                 Console.WriteLine("   [username:[password]@]");
                 Console.WriteLine("          Specifies username and password to authenticate to the SFTP server.");
                 Console.WriteLine("   hostname");
@@ -74,6 +109,10 @@
                 Console.WriteLine("          Specifies the remote path on the server.");
                 Console.WriteLine("   [/i]   Show SFTP items instantly - using the ListItemReceived event.");
                 Console.WriteLine("   [/l]   Create a communication log file.");
+                Console.WriteLine("   [/o:[-]key]");
+                Console.WriteLine("          Sort the items by key, which is name, size or date.");
+                Console.WriteLine("          A minus sign reverses the order. i.e /o:-size shows the largest first.");
+                Console.WriteLine("          Cannot be combined with /i.");
                 Console.WriteLine(" ");
                 Console.WriteLine("   i.e: SftpList test:test@sftp.example/pub/");
                 return;
@@ -168,8 +207,21 @@
             // request a directory listing from the remote directory
             SftpFileInfoCollection items = (SftpFileInfoCollection)ftp.ListDirectory();
 
+            List<SftpFileInfo> ordered = new List<SftpFileInfo>();
+            foreach (SftpFileInfo item in items)
+            {
+                ordered.Add(item);
+            }
+
+            // Without /o the list is left alone: List.Sort is not stable and could change the
+            // order in which the server returned the entries.
+            if (_order != EntryOrder.None)
+            {
+                ordered.Sort(CompareItems);
+            }
+
             // display the items received
-            foreach (SftpFileInfo item in items)
+            foreach (SftpFileInfo item in ordered)
             {
                 ShowItemInfo(item);
             }
@@ -188,7 +240,7 @@
             Console.Write(FormatSize(item.Length).PadLeft(10, ' '));
             Console.Write(" {0}", item.Name);
             Console.WriteLine();
-            if ((item.Name != ".") && (item.Name != ".."))
+            if (!IsDotEntry(item.Name))
             {
                 _count += 1;
             }
@@ -198,6 +250,79 @@
         {
             // display the items instantly
             ShowItemInfo(e.File);
+        }
+
+        /// <summary>
+        /// Reads the value of the /o flag into _order and _descending.
+        /// </summary>
+        /// <param name="value">The text after "/o:", for example "size" or "-date".</param>
+        /// <returns>false if the key is not recognised.</returns>
+        private static bool ReadOrder(string value)
+        {
+            _descending = value.StartsWith("-", StringComparison.Ordinal);
+
+            switch (_descending ? value.Substring(1) : value)
+            {
+                case "name":
+                    _order = EntryOrder.Name;
+                    return true;
+
+                case "size":
+                    _order = EntryOrder.Size;
+                    return true;
+
+                case "date":
+                    _order = EntryOrder.Date;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsDotEntry(string name)
+        {
+            return (name == ".") || (name == "..");
+        }
+
+        /// <summary>
+        /// Compares two entries in the requested order and direction.
+        /// </summary>
+        private static int CompareItems(SftpFileInfo x, SftpFileInfo y)
+        {
+            bool xIsDot = IsDotEntry(x.Name);
+            bool yIsDot = IsDotEntry(y.Name);
+
+            // "." and ".." stay on top, in this sequence, whatever the key and direction are.
+            if (xIsDot && yIsDot)
+            {
+                return string.CompareOrdinal(x.Name, y.Name);
+            }
+            if (xIsDot || yIsDot)
+            {
+                return xIsDot ? -1 : 1;
+            }
+
+            return _descending ? CompareKeys(y, x) : CompareKeys(x, y);
+        }
+
+        private static int CompareKeys(SftpFileInfo x, SftpFileInfo y)
+        {
+            int result = 0;
+
+            switch (_order)
+            {
+                case EntryOrder.Size:
+                    result = x.Length.CompareTo(y.Length);
+                    break;
+
+                case EntryOrder.Date:
+                    result = x.LastWriteTime.CompareTo(y.LastWriteTime);
+                    break;
+            }
+
+            // The name is the key for /o:name and settles ties for the other keys.
+            return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
         }
 
         private static void ListDirectoryWithEvent(Sftp ftp)
